The conversion of colour text in StringColorConverter is harder to follow than the small job it does. The set and order of the four component letters is spelled out several times in different forms, and a flag carries the outcome of the loop down to two later decisions. Anyone touching the letters or the fallback has to keep all those spots in step by hand. Please simplify ConvertFrom so that the component order is stated once and each outcome reads directly. Every input must give the same colour or the same failure as today, with the same culture.

ConvertFrom in StringColorConverter has two outcomes. Either every comma-separated part holds a letter=number pair, and the numbers are put into a plain list that goes to the base converter with the invariant culture, or some part does not, and the text goes to the base converter untouched with the caller's culture. That is a small contract, but the present lines make the reader reassemble it from pieces.

The first awkward thing is how often the component order is written down. The regular expression lists the letters as [ARGB], the switch has a case for each of them with a hard-coded index from 0 to 3, the array has a literal length of 4, and the format string counts the same four slots again. The four case bodies differ only in the letter and the index. If one of these disagrees with the others, nothing complains at compile time; a value would simply land in the wrong slot or in none.

The second is foundAll. It starts as true, is cleared just before the break, and is then read twice: once to decide whether to build the list, and once inside the final call to choose the culture. Meanwhile svalue means the original text on one path and the rewritten list on the other. So the last line can only be understood by tracing both variables back through the loop, although the fallback is already fully decided when the first part fails to match.

I want one constant, ComponentOrder, holding "ARGB". The position of a letter in that string is exactly the index the switch assigns today, so IndexOf replaces all four cases. The array length comes from the constant, and so does the character class in the pattern. Building the pattern from the constant matters for more than tidiness: a letter that matches is then always found in the string, so the lookup cannot yield -1 and index outside the array. I pass StringComparison.Ordinal because the lookup concerns plain letters and should not depend on any culture.

For the flag, I return from inside the loop as soon as a part does not match, handing svalue and the caller's culture to the base converter. The comment about plain colour names moves with that return, since that is where it applies. Whatever gets past the loop has matched in every part, so the closing statement needs no condition. I considered a separate helper method with a boolean result and an out parameter, but that would only carry the flag across a method boundary, and the loop is short enough to stay where it is.

Take "B=30, A=255, R=10, G=20". Today the switch puts 30 in slot 3, 255 in slot 0, 10 in slot 1 and 20 in slot 2, and the format string gives "255,10,20,30", parsed with the invariant culture. With the constant, the positions of B, A, R and G are 3, 0, 1 and 2, and joining the array gives the same "255,10,20,30" with the same culture. For "A=255, Red", the first part fills slot 0 and the second does not match. Today that clears foundAll and sends the full original text on with the caller's culture; the early return sends the same text with the same culture, and the partly filled array is dropped either way.

Missing components need care, because their slots stay null. For "R=10, G=20, B=30" the format string renders the null as nothing and gives ",10,20,30". String.Join over a string array also treats a null element as empty, so the base converter receives the identical text and answers it as it does now. I am not trying to make that input more lenient here; that would be a change in results and a separate decision. A repeated letter still overwrites its earlier value, and the pattern stays unanchored, so leading spaces are still skipped.

Nothing changes for the rest of the program. The constant is private, the signature of the override stays, and the customizer factory still registers ColorTypeConverterCustomizer through its parameterless constructor. No new import is needed, since String and StringComparison both come from System.

A test should pin the equivalence down: the four components in order and shuffled must give the same colour, a repeated letter must keep its last value, "Red" must still resolve as a name, and mixed text such as "A=255, Red" must fail or succeed just as it does before the rewrite. I would also run the shuffled case under a culture whose list separator is not a comma, because that is where passing the wrong culture to the base converter would probably show up.

@@ -29,6 +29,9 @@
 
     class StringColorConverter : ColorConverter
     {
+        // The component letters, in the order their values take in the plain comma list.
+        private const string ComponentOrder = "ARGB";
+
         /// <summary>
         /// Example: "A=255, R=10, G=20, B=30" splits into four parts, the unanchored pattern skips
         /// the leading spaces, and the result "255,10,20,30" is parsed with the invariant culture.
@@ -37,47 +40,24 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string svalue = value.ToString();
-            String[] argbValues = new String[4];
+            String[] argbValues = new String[ComponentOrder.Length];
            
-            bool foundAll = true;
             foreach (String component in svalue.Split(','))
             {
-                Match match = Regex.Match(component, "(?<component>[ARGB])=(?<value>[0-9]+)");
-                if (match.Success)
-                {
-                    String c = match.Result("${component}");
-                    String v = match.Result("${value}");
-                    switch (c)
-                    {
-                        case "A":
-                            argbValues[0] = v;
-                            break;
-                        case "R":
-                            argbValues[1] = v;
-                            break;
-                        case "G":
-                            argbValues[2] = v;
-                            break;
-                        case "B":
-                            argbValues[3] = v;
-                            break;
-                    }
-                }
-                else
+                Match match = Regex.Match(component,
+                    "(?<component>[" + ComponentOrder + "])=(?<value>[0-9]+)");
+                if (!match.Success)
                 {
                     // A single part without a letter=number pair leaves the whole input unchanged
                     // and parsed with the caller's culture, so plain colour names such as "Red"
                     // still reach ColorConverter as typed.
-                    foundAll = false;
-                    break;
+                    return base.ConvertFrom(context, culture, svalue);
                 }
+
+                int position = ComponentOrder.IndexOf(match.Result("${component}"), StringComparison.Ordinal);
+                argbValues[position] = match.Result("${value}");
             }
-            if (foundAll)
-            {
-                svalue = String.Format("{0},{1},{2},{3}", 
-                    argbValues[0], argbValues[1], argbValues[2], argbValues[3]);
-            }
-            return base.ConvertFrom(context, foundAll ? CultureInfo.InvariantCulture : culture, svalue);
+            return base.ConvertFrom(context, CultureInfo.InvariantCulture, String.Join(",", argbValues));
         }
     }
 }
